In the house-building tutorial, any object the player places after picking the required house is taken as the house. If they pick the cottage, change their mind and put down another building, that one gets the shortened build time and the tutorial finishes without a house. Placing something that is not a building fails outright. Only the required house should count, and the first one placed should stay the tracked one. Other placements should leave the tutorial waiting and keep their normal build time, and wood should be topped up again afterwards so the house stays affordable.

The tutorial asks for one particular building, named by RequireAssetPath, but it checks that name in only one place. In the ChooseHouseAbility section, CanAdvance looks at the catalog entry being placed and moves to PlaceHouse when its AssetPath contains the required text. From then on nothing compares the name again. PlaceHouse only asks whether mBuildingToConstruct is non-null.

That field is filled by OnEvent, which reacts to every kObjectPlaced event. It resolves the object id, takes whatever BuildingComponent the object has, stores it and divides its MinutesToComplete by six. The summary on the field says it is set when a house is placed, so the stated intent is already narrower than the behaviour. The fault is in the event handler, and the comment is the part that is right.

Take RequireAssetPath at its default, SimpleCottage. The player picks the cottage, CanAdvance moves to PlaceHouse, and then the player picks a building whose path contains Barn, with 60 minutes to complete. Today placing it stores the barn and cuts it to 10 minutes, and the next check that gets past the animation test starts FinishConstructHouse. The tutorial then follows the barn to its end. With the name checked at placement, the barn keeps its 60 minutes, mBuildingToConstruct stays null and the section remains PlaceHouse.

A second input is worse. If the placed object has no BuildingComponent, GetComponent gives null and the next statement uses MinutesToComplete on it, so the handler fails on a null reference. I take the component into a local first and track it only when it is there. Such an object then counts as just another placement that is not the house.

The harder question is how OnEvent can know what was placed. The event gives an object id and a GameObject, and nothing in this code ties a placed object back to its catalog entry. Matching on the GameObject's name would rest on how instances are named, which I would have to guess. The catalog entry being placed is already the thing ChooseHouseAbility trusts, so I use the same source for the placement.

That source may be empty at the wrong moment. The build state probably clears its placing entry around the time it raises the event, and I don't want to depend on which comes first. So I keep a small memory, mHouseChosen, which is overwritten whenever an entry is being placed and left alone when there is none. OnEvent refreshes it before using it: if the entry is still there, it decides, and if it has gone, the last one seen decides.

The memory has to be refreshed on each call to CanAdvance, and it must happen before the early return on manager.Dialog.IsAnimating. Events can arrive while a page is animating, and a player can switch buildings in that time. If the refresh came after the return, a switch made during the animation could go unseen and the barn would pass as the cottage. Reading the choice moves no section, so the rule that no condition is checked during an animation still holds.

ChooseHouseAbility must not use the remembered value. If the player picks the cottage during an animation and cancels before it ends, mHouseChosen is still true although nothing is being placed. Today that case does not advance, because the placing entry is null. I therefore keep that section on the current entry, through a shared IsRequiredHouse check that treats null as no match and keeps the substring comparison. The substring matters because the level set-up assigns a house's content name to RequireAssetPath, not a full path.

There is also the case of two placements before the section changes. CanAdvance returns early while the dialog animates, so a second placement can reach OnEvent before PlaceHouse is evaluated. Today the later object replaces the first and is shortened as well. I make OnEvent return at once when a building is already tracked, so the first house is the one followed and the only one shortened. If that first house has been destroyed, the field compares as null and a new house can take its place.

Ignoring the wrong building is not enough by itself, because of wood. SetUp brings the stock to 10 once, and another building probably spends some of it. A player who puts down a barn could then be asked for a house they cannot pay for. Until now this could not block the tutorial, since the barn was accepted as the house, so the stricter check has to bring the top-up with it.

I move the top-up into EnsureWoodForHouse, with the same figure of 10, and call it from SetUp at the same point as before. With 3 wood it adds 7, and with 12 it adds nothing. After another object is placed, OnEvent only sets mOtherObjectPlaced, and the PlaceHouse check clears it and tops up. I do not top up inside the handler because the cost may not have been deducted when the event is raised. If wood goes from 10 to 4 for the barn, the following PlaceHouse check adds 6.

I considered sending the player back to ChooseHouseAbility after a wrong placement. The file's own header says OnStartSection sets the dialog page, focus and listeners, so re-entering sections would mean working out what happens to a listener that is already registered, and a house placed while the earlier page animates could be missed. Staying in PlaceHouse avoids both. The player can pick the cottage again and place it, and the tutorial continues from there.

One gap remains. If the player picks the cottage and cancels, the memory still says house until another entry is seen. A different building that is picked and placed between two checks, with its entry already cleared when the event arrives, would still be accepted. CanAdvance is polled repeatedly, so this should take a faster sequence than a player can manage, but how often it is polled still has to be checked.

A test should cover the cottage placed directly, which is tracked and has its time divided by six; a barn placed after the cottage was picked, which keeps its time, leaves the section at PlaceHouse and leads to wood being back at 10; an object without a BuildingComponent, which raises nothing; and two cottages placed while the dialog animates, where only the first is shortened. It should also place a barn chosen during an animation, and cancel a cottage in ChooseHouseAbility to confirm that the section does not advance.

@@ -2,8 +2,9 @@
  * Guides the player through building a house as a sequence of sections. SetUp turns autonomy off,
  * makes sure characters and villagers exist and tops up wood. After that, each call to CanAdvance
  * checks the current section's condition and, when it is met, moves on through OnStartSection,
- * which sets the dialog page, focus and listeners. An object-placed event records the placed
- * building, and its completion ends the tutorial; CanAdvance returns true only in the Complete
+ * which sets the dialog page, focus and listeners. An object-placed event records the first
+ * required house that is placed, and its completion ends the tutorial; other placed objects are
+ * ignored, apart from topping up wood again. CanAdvance returns true only in the Complete
  * section.
  */
 using System.Collections;
@@ -49,6 +50,17 @@
         /// </summary>
         private BuildingComponent mBuildingToConstruct;
 
+        /// <summary>
+        /// Whether the catalog entry last seen being placed was the required house. Keeps its value
+        /// while nothing is being placed.
+        /// </summary>
+        private bool mHouseChosen;
+
+        /// <summary>
+        /// Set by OnEvent when something other than the house is placed, until wood is topped up.
+        /// </summary>
+        private bool mOtherObjectPlaced;
+
         public override void SetUp(TutorialManager manager)
         {
             // Autonomy stays off until the house is placed, when FinishConstructHouse turns it
@@ -59,17 +71,7 @@
 
             base.SetUp(manager);
 
-            //Ensure enough sticks are present to build a house
-            int invSticks = Services.InventoryManager.GetCount(InventoryItemType.WOOD);
-            //Note: Cost to pay is half + 1 for each tier its upgraded
-            int sticksNeeded = 10 - invSticks;
-            // Example: with 3 wood in stock, 7 are added to reach 10; with 12 in stock, nothing is
-            // added.
-            if (sticksNeeded > 0)
-            {
-                CatalogInfo woodCatalog = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.WOOD);
-                Services.InventoryManager.AddItem(woodCatalog, sticksNeeded);
-            }
+            EnsureWoodForHouse();
 
             // Starting the first section shows page 0 and focuses the build button.
             OnStartSection(manager, Section.OpenBuildMenu);
@@ -143,6 +145,9 @@
         /// </summary>
         public override bool CanAdvance(TutorialManager manager)
         {
+            // Read even during an animation, since the player can switch buildings meanwhile.
+            RememberPlacingChoice();
+
             // No condition is checked while a dialog page is animating.
             if (manager.Dialog.IsAnimating)
                 return false;
@@ -158,23 +163,22 @@
                     }
                     break;
                 case Section.ChooseHouseAbility:
-                    InBuildState build = Services.UI.GetCurrentState() as InBuildState;
-                    if (build != null)
-                    {
-                        CatalogInfo placing = build.GetPlacingCatalog();
-                        // Matches by substring, so any catalog path that contains RequireAssetPath
-                        // counts.
-                        if (placing != null
-                            && placing.AssetPath.Contains(RequireAssetPath))
-                        {
-                            OnStartSection(manager, Section.PlaceHouse);
-                        }
+                    // Uses the current entry, not mHouseChosen, so a cancelled pick does not count.
+                    if (IsRequiredHouse(GetPlacingCatalog()))
+                    {
+                        OnStartSection(manager, Section.PlaceHouse);
                     }
                     break;
                 case Section.PlaceHouse:
                     if (mBuildingToConstruct != null)
                     {
                         OnStartSection(manager, Section.FinishConstructHouse);
+                    }
+                    else if (mOtherObjectPlaced)
+                    {
+                        // The other object may have used up the wood meant for the house.
+                        mOtherObjectPlaced = false;
+                        EnsureWoodForHouse();
                     }
                     break;
                 case Section.FinishConstructHouse:
@@ -192,17 +196,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Ensures enough sticks are present to build a house.
+        /// </summary>
+        private void EnsureWoodForHouse()
+        {
+            int invSticks = Services.InventoryManager.GetCount(InventoryItemType.WOOD);
+            //Note: Cost to pay is half + 1 for each tier its upgraded
+            int sticksNeeded = 10 - invSticks;
+            // Example: with 3 wood in stock, 7 are added to reach 10; with 12 in stock, nothing is
+            // added.
+            if (sticksNeeded > 0)
+            {
+                CatalogInfo woodCatalog = CatalogInfo.GetRepresentativeInventoryItem(InventoryItemType.WOOD);
+                Services.InventoryManager.AddItem(woodCatalog, sticksNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog entry being placed, or null outside the build state.
+        /// </summary>
+        private CatalogInfo GetPlacingCatalog()
+        {
+            InBuildState build = Services.UI.GetCurrentState() as InBuildState;
+            return build != null ? build.GetPlacingCatalog() : null;
+        }
+
+        private bool IsRequiredHouse(CatalogInfo catalog)
+        {
+            // Matches by substring, so any catalog path that contains RequireAssetPath counts.
+            return catalog != null && catalog.AssetPath.Contains(RequireAssetPath);
+        }
+
+        private void RememberPlacingChoice()
+        {
+            CatalogInfo placing = GetPlacingCatalog();
+            if (placing != null)
+            {
+                mHouseChosen = IsRequiredHouse(placing);
+            }
+        }
+
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
             if(eventType == GlobalEventType.kObjectPlaced)
             {
+                // The first house placed stays the tracked one.
+                if (mBuildingToConstruct != null)
+                    return;
+
                 ObjectIdEventData derivedEvent = eventData as ObjectIdEventData;
                 GameObject placed = Services.ObjectManager.GetObject(derivedEvent.ObjectId);
                 if(placed != null)
                 {
-                    mBuildingToConstruct = placed.GetComponent<BuildingComponent>();
-                    // Cuts the build time to a sixth, for example 60 minutes becomes 10.
-                    mBuildingToConstruct.MinutesToComplete = mBuildingToConstruct.MinutesToComplete / 6;
+                    // If the placing entry is already cleared, the last one seen decides.
+                    RememberPlacingChoice();
+                    BuildingComponent building = placed.GetComponent<BuildingComponent>();
+                    if (mHouseChosen && building != null)
+                    {
+                        mBuildingToConstruct = building;
+                        // Cuts the build time to a sixth, for example 60 minutes becomes 10.
+                        building.MinutesToComplete = building.MinutesToComplete / 6;
+                    }
+                    else
+                    {
+                        mOtherObjectPlaced = true;
+                    }
                 }
             }
         }
